The client knows its languages only through the code:name text in Lista_Lingua. Nothing in the module reads that list. LoadConfigura copies whatever the Language column holds into lingua and falls back to PT only when the column is blank. A stored "en" stays lowercase, and an unlisted code such as "FR" is kept as the active language. I want small helpers that read the codes and names from Lista_Lingua. LoadConfigura should match the stored code against that list, ignoring case and surrounding spaces, and keep it in the list's spelling. Any code the list does not name should fall back to PT.

Today the language handling in this module is a single string and a two-line check. Lista_Lingua holds "PT:Portuguese;EN:English;" and lingua defaults to "PT". In LoadConfigura the value comes straight from dr["language"].ToString(). The only correction is that a value that trims to empty becomes "PT". Anything else is trusted as it stands: case, trailing padding, and codes the list has never heard of.

That trust is the gap. The Language column is probably a fixed two-character field, so short or odd values come back padded. Nothing stops a hand-edited database or an older settings screen from storing "en" or "FR". Suppose the stored value is "en". Today lingua becomes "en", and whatever later compares it to "EN" misses. Suppose it is "FR". Today lingua becomes "FR", a language the client cannot show. In both cases the settings loaded without error, yet the module hands the rest of the program a code outside its own list.

The second half of the problem is that Lista_Lingua has no reader here. Its comment describes the format, code and name joined by a colon with a semicolon after each pair, but anyone who wants the codes or a display name has to split the string themselves. I want that parsing in one place next to the list, so the validation in LoadConfigura and any future caller agree on what the list means.

I will add a small region of helpers just before SetIcon. A private routine takes one pair and returns either the part before the first colon or the part after it, trimmed. A pair with no colon yields its whole trimmed text for both, so a bare "DE;" would still count as a code. One internal helper returns the codes in list order as a List<string> and skips empty pieces, such as the one after the final semicolon. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. Another helper, NormalizaLingua, takes any text, trims it, and compares it case-insensitively with each code through String.Compare with ignoreCase true. It returns the code as spelt in the list, or an empty string when nothing matches or the input is null. A third, GetLinguaNome, normalizes its argument the same way and returns the name of the first pair with that code, or an empty string.

I considered simply trimming and upper-casing the column in LoadConfigura and leaving the list alone. That would fix "en" but not "FR". It would also bake the assumption that codes are upper case into the loader instead of taking the spelling from the list. Matching against Lista_Lingua itself means a new language needs only a new pair in that string. I also considered returning the default from NormalizaLingua itself. I prefer the empty-string result, because a caller can then tell "unknown" apart from "PT", and LoadConfigura applies its own fallback, which it already owns.

In LoadConfigura the assignment becomes lingua = NormalizaLingua(dr["language"].ToString()), followed by the same kind of fallback: an empty result becomes "PT". A DBNull column still yields "" from ToString, and NormalizaLingua("") matches no code. So the blank case keeps its current result of "PT", and the comment there is widened to cover unlisted codes and the list spelling. The rest of the row handling is untouched. Port, timeout and the other fields load exactly as before, and an exception still ends in the same alert.

Here are some values under the present and the new lines. "EN" gives "EN" under both. "en" gives "en" today and "EN" afterwards. "FR" gives "FR" today and "PT" afterwards. "E " gives "E " today and "PT" afterwards, because "E" is not a listed code. An empty or null column gives "PT" under both. For the helpers, the codes come back as PT then EN. GetLinguaNome(" en") gives "English", and GetLinguaNome("FR") gives "".

Duplicate codes are an edge case. If someone writes the same code twice, NormalizaLingua returns the first spelling found and GetLinguaNome returns the first pair's name, so both helpers agree. A code that differs only in case from an earlier one would be shadowed by the earlier one, which I accept. The list is a hand-maintained constant with two entries.

Callers keep working. The forms that use this module set their icon through SetIcon and read connLocal, neither of which changes. Lista_Lingua and lingua keep their names, types and defaults. The only visible difference for the rest of the program is that lingua, after a successful load, is always one of the listed codes in the list's spelling. Previously it could be anything non-blank. I do not alter the database column or how settings are written, so saved data stays as it is. A mixed-case code on disk is normalized only in memory.

Comments need mending. The header gains a sentence saying the language helpers read the pairs of Lista_Lingua and that LoadConfigura uses them to keep lingua to a listed code. The summary on Lista_Lingua now names the helpers that read it. The lingua field gets a short comment saying what values it can hold once loading has run.

A test should pin down the normalization table above. That means "en" becoming "EN", "FR" and padded single letters becoming "PT", and blank staying "PT". It should also check the code list order PT then EN, with no empty entry from the trailing semicolon. Name lookup should ignore case and spaces, and an unknown code should give an empty name. A null argument to NormalizaLingua or GetLinguaNome should yield "" rather than throw.

@@ -5,9 +5,12 @@
  * Configura row into the static fields that the rest of the program reads. If LoadConfigura runs
  * before the table exists, the failing query is caught and shown as an alert, and the defaults
  * below stay in place. WriteLog appends tab-separated lines to a log file. ExisteSuporte and
- * UpdateSuporteDB compare and record file timestamps per machine in Suporte.
+ * UpdateSuporteDB compare and record file timestamps per machine in Suporte. The language
+ * helpers read the code:name pairs of Lista_Lingua, and LoadConfigura uses them to keep lingua
+ * to one of the listed codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Language choices as code:name pairs, each pair ended by a semicolon; lingua holds one of
-        /// the codes and defaults to PT.
+        /// the codes and defaults to PT. GetLinguaCodigos, GetLinguaNome and NormalizaLingua read
+        /// this list, so a new language needs only a new pair here.
         /// </summary>
         internal static string Lista_Lingua = "PT:Portuguese;EN:English;";
         internal static string PathLocalFiles = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + "\\JALRIDOR\\Actualizacoes";
@@ -55,6 +59,7 @@
         internal static string uid_share = "";
         internal static string pwd_share = "";
 
+        // After LoadConfigura reads a row this is always a code from Lista_Lingua, spelt as listed.
         internal static string lingua = "PT";
 
         #region WriteLOG
@@ -114,6 +119,66 @@
         }
 
 
+
+        #endregion
+
+        #region LINGUA
+
+        /// <summary>
+        /// Returns the trimmed code (before the first colon) or name (after it) of one pair of
+        /// Lista_Lingua; a pair without a colon gives its whole trimmed text for both.
+        /// </summary>
+        private static string LinguaParte(string par, bool codigo)
+        {
+            int pos = par.IndexOf(':');
+            if (pos < 0) return par.Trim();
+            if (codigo) return par.Substring(0, pos).Trim();
+            return par.Substring(pos + 1).Trim();
+        }
+
+        /// <summary>
+        /// Returns the codes of Lista_Lingua in the order they are listed, skipping empty pieces such
+        /// as the one after the last semicolon.
+        /// </summary>
+        internal static List<string> GetLinguaCodigos()
+        {
+            List<string> codigos = new List<string>();
+            foreach (string par in Lista_Lingua.Split(';'))
+            {
+                string codigo = LinguaParte(par, true);
+                if (codigo != "") codigos.Add(codigo);
+            }
+            return codigos;
+        }
+
+        /// <summary>
+        /// Returns the listed code that matches the given text, ignoring case and surrounding spaces,
+        /// spelt as in Lista_Lingua; returns an empty string for null or an unlisted code.
+        /// </summary>
+        internal static string NormalizaLingua(string codigo)
+        {
+            if (codigo == null) return "";
+            foreach (string c in GetLinguaCodigos())
+            {
+                if (String.Compare(c, codigo.Trim(), true) == 0) return c;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the name paired with the given code, matched as NormalizaLingua does, or an empty
+        /// string when the code is not listed.
+        /// </summary>
+        internal static string GetLinguaNome(string codigo)
+        {
+            string c = NormalizaLingua(codigo);
+            if (c == "") return "";
+            foreach (string par in Lista_Lingua.Split(';'))
+            {
+                if (LinguaParte(par, true) == c) return LinguaParte(par, false);
+            }
+            return "";
+        }
 
         #endregion
 
@@ -171,9 +236,11 @@
                     activalog = (drint(dr["activalog"]) == 1);
                     pathlog = dr["pathlog"].ToString().Trim();
 
-                    lingua = dr["language"].ToString();
-                    // A blank Language column falls back to PT, the same default as the field.
-                    if (lingua.Trim() == "") lingua = "PT";
+                    // A blank Language column, or a code that Lista_Lingua does not list, falls back
+                    // to PT, the same default as the field. A listed code is matched ignoring case
+                    // and spaces and kept as spelt in Lista_Lingua.
+                    lingua = NormalizaLingua(dr["language"].ToString());
+                    if (lingua == "") lingua = "PT";
                 }
 
                 dr.Close();
